The VoIP page can show a gain or fax transport method that differs from what the record holds. A gain missing from its drop-down leaves the list on whatever entry it already had, and for SIP lines and extensions some stored fax methods are deliberately displayed as another one. Nothing on the page says so, and an administrator can take the displayed value for the configured one. Where the receive gain, transmit gain or either fax method list shows something else, hovering over it should give the stored value. The hint should go once the selection changes. Selections and saved settings must stay as they are.

The page fills its gain lists by text. For InputGain the present lines turn 0 and -32 into the localised Default entry, turn anything else into the number, a space and the localised dB unit, and assign the result to VoIPGainCombo.SelectedItem. OutputGain gets the same treatment for cbTxGain. That works as long as the text is one of the entries in the list.

When it is not, the Windows Forms combo box ignores the assignment: it neither throws nor clears itself, it keeps the selection it had. The list then shows a plausible gain that has nothing to do with the record. Fax has a related case by design. The comment on the SIP branch says that a stored method equal to translation 1 or 0 is shown as the value-3 method instead. Both cases end the same way for the person at the screen, because the displayed value and the stored one differ and nothing tells them.

Take an InputGain of 40 and suppose the list holds no such entry and stands on Default. Today the assigned text is "40 dB" in an English interface, the assignment has no effect, and the user reads Default. With the new lines the list still reads Default, but hovering over it gives "Stored value: 40 dB". With an InputGain of -32 the text is Default both before and after, the list shows Default, and no hint appears. A gain of 3 that the list does hold also gets none.

One alternative is to add the missing gain to the list so that it can be selected. I decide against it because the lists are filled elsewhere, and I would have to check whether they are data bound, since a bound list refuses new items, and whether extra entries would linger for the next record. It also makes an unsupported value look like an offered choice. For fax it would be wrong outright, as the substitution is intended. A tooltip leaves every selection alone and covers both situations with one mechanism.

I compare at the end, right after Visibility() and before the handlers go back on. Several rules can touch the fax lists while the record is being loaded, and Visibility() may probably change widgets too, so a comparison made next to each assignment could be out of date by the time the page is ready. One pass over the final state asks the only question that matters: does this list show what the record holds?

The comparison works on text from the combo box's own GetItemText, for the stored item as well as the selected one. The hint is therefore worded just as the list would word the entry, and I need to know nothing about how the fax method type defines equality. It also means that two values which read the same to a user produce no hint, which is right for something meant purely for reading. If the stored item has no text at all, I show nothing rather than an empty label.

The gain text is now needed twice, once for selecting and once for comparing, so it moves into GetGainText, which both gain lists use. That keeps the rule for 0 and -32 in one place and guarantees that the hint and the assignment cannot drift apart. The old branches also call LocalisedString.GetString for Default once without using the result; that call goes with them. The strings assigned to the two lists are the same as before, in the same order.

A hint must not outlive the situation it describes. Once the selection changes, whether by the user or by code reacting to another widget, the old stored value is no longer a helpful thing to put beside it. I therefore clear the hint on SelectedIndexChanged rather than on SelectionChangeCommitted, which only user action raises. The clearing handler is detached and attached alongside the cbLocation one, so loading another record neither stacks subscriptions nor wipes anything midway.

Loading also has to begin from a clean slate. The page can be initialised with no record, and Visibility() sits on a path that runs in that case too, so ShowStoredValueHints first removes all hints and then returns if voip is null. Without that, a hint from the previous record could survive on a list that now agrees with its new record, which would be worse than having no hint.

The ToolTip is created only when the first mismatch turns up, and it is disposed through the control's own Disposed event. I prefer that to leaning on the designer's component container, whose setup I would have to check first. Most records should never need the tooltip at all. The control is constructed by the line pages and the SIP trunk template through its ordinary constructor, and nothing about that changes for them.

There are two limits I accept. Windows Forms shows no tooltip over a disabled control, so a greyed-out list stays silent. The "Stored value" wording is plain English in a constant, because I have not confirmed what LocalisedString.GetString does with a key that has no resource entry; a translated entry can replace it later. The value inside the hint already follows the interface language as far as the list entries do.

A test should load a record whose gain is not listed and check that the selection is untouched and the tooltip names the stored gain, for receive and transmit separately. It should check that 0, -32 and a listed gain give no tooltip, and that a SIP line with a substituted fax method gives the stored one. Then it should change a selection and see that hint vanish while the others stay, and finally load a matching record, and no record, and find no hints left.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class VoipControl : System.Windows.Forms.UserControl
     {
+        private const string StoredValueHintFormat = "Stored value: {0}";
+
+        // Created when the first hint is needed, and disposed together with the control.
+        private ToolTip _storedValueTip;
+
         /// <summary>
         /// Initialises the voip line
         /// </summary>
@@ -47,6 +52,11 @@
             CompressionMode_cb.SelectionChangeCommitted-= cbCompressionMode_SelectionChangeCommitted;            
             SupplementaryServices_combo.SelectionChangeCommitted -= SupplementaryServices_combo_SelectionChangeCommitted;            
 
+            VoIPGainCombo.SelectedIndexChanged -= StoredValueCombo_SelectedIndexChanged;
+            cbTxGain.SelectedIndexChanged -= StoredValueCombo_SelectedIndexChanged;
+            FaxTransportMethod_cb.SelectedIndexChanged -= StoredValueCombo_SelectedIndexChanged;
+            FaxTransportSupport_Combo.SelectedIndexChanged -= StoredValueCombo_SelectedIndexChanged;
+
             // cbLocation is detached and reattached with the same pairing as the handlers above.
             cbLocation.SelectedIndexChanged -= new System.EventHandler(this.cbLocation_SelectedIndexChanged);
 
@@ -152,7 +162,7 @@
                 }
 
                 // For SIP lines and SIP extensions, a stored method equal to translation 1 or 0 is
-                // shown as the value-3 method instead.
+                // shown as the value-3 method instead. The hint set later gives the stored method.
                 if(voipType == VoipType.VOIP_LINE_SIP || voipType == VoipType.VOIP_EXTN_SIP)
                 {
 
@@ -201,28 +211,10 @@
 
               
 
-                // Gains of 0 or -32 are shown as the localised Default entry. Any other gain is
-                // matched by its text: an InputGain of 3 selects "3 " followed by the localised dB
-                // unit.
-                if ( voip.InputGain == 0 || voip.InputGain==-32)
-                {
-                    LocalisedString.GetString( "Default" );
-                    this.VoIPGainCombo.SelectedItem = LocalisedString.GetString("Default");
-                }
-                else
-                {
-                    this.VoIPGainCombo.SelectedItem=voip.InputGain.ToString() + " " + LocalisedString.GetString("dB");
-                }
-
-                if ( voip.OutputGain == 0 || voip.OutputGain == -32)
-                {
-                    LocalisedString.GetString( "Default" );
-                    this.cbTxGain.SelectedItem = LocalisedString.GetString("Default");
-                }
-                else
-                {
-                    this.cbTxGain.SelectedItem = voip.OutputGain.ToString() + " " + LocalisedString.GetString("dB");
-                }
+                // Gains are matched by their text. A gain that the list does not hold leaves the
+                // selection as it was; the hint set later then gives the stored gain.
+                this.VoIPGainCombo.SelectedItem = GetGainText(voip.InputGain);
+                this.cbTxGain.SelectedItem = GetGainText(voip.OutputGain);
 
                     this.CompressionMode_cb.SelectedItem = voip.Compression;
                 // The commit logic is called directly because assigning SelectedItem in code does
@@ -312,6 +304,10 @@
             // Visibility is applied while the handlers are still detached, so changes it makes do
             // not trigger them.
             Visibility();
+
+            // The hints compare the final selections with the record, so they come after every
+            // rule that can still change a selection.
+            ShowStoredValueHints(voip);
 
             // Restore event raising.
             Gateway_ipAddressControl.Validating += Gateway_ipAddressControl_Validating;
@@ -337,6 +333,11 @@
 
             this.cbLocation.SelectedIndexChanged += new System.EventHandler(this.cbLocation_SelectedIndexChanged);
 
+            VoIPGainCombo.SelectedIndexChanged += StoredValueCombo_SelectedIndexChanged;
+            cbTxGain.SelectedIndexChanged += StoredValueCombo_SelectedIndexChanged;
+            FaxTransportMethod_cb.SelectedIndexChanged += StoredValueCombo_SelectedIndexChanged;
+            FaxTransportSupport_Combo.SelectedIndexChanged += StoredValueCombo_SelectedIndexChanged;
+
             // Get the parent control.
             if (_parentCtrl == null && Parent != null && Parent.Name != "VoIPTabTemplate")
             {
@@ -381,6 +382,60 @@
             this.OnItemChanged();
         }
 
+        /// <summary>
+        /// Text of a gain in the gain lists: 0 and -32 are Default, any other gain is in dB
+        /// </summary>
+        private static string GetGainText(int gain)
+        {
+            if (gain == 0 || gain == -32)
+                return LocalisedString.GetString("Default");
+
+            return gain.ToString() + " " + LocalisedString.GetString("dB");
+        }
+
+        /// <summary>
+        /// Replaces all stored value hints with those that apply to the given record
+        /// </summary>
+        private void ShowStoredValueHints(ManagedCfgVoIP voip)
+        {
+            if (_storedValueTip != null)
+                _storedValueTip.RemoveAll();
+
+            if (voip == null)
+                return;
+
+            ShowStoredValueHint(VoIPGainCombo, GetGainText(voip.InputGain));
+            ShowStoredValueHint(cbTxGain, GetGainText(voip.OutputGain));
+            ShowStoredValueHint(FaxTransportMethod_cb, voip.FaxTransportMethod);
+            ShowStoredValueHint(FaxTransportSupport_Combo, voip.FaxTransportMethod);
+        }
+
+        /// <summary>
+        /// Gives the stored value as a tooltip if the combo box shows something else
+        /// </summary>
+        private void ShowStoredValueHint(ComboBox combo, object storedItem)
+        {
+            string storedText = combo.GetItemText(storedItem);
+            if (string.IsNullOrEmpty(storedText) || storedText == combo.GetItemText(combo.SelectedItem))
+                return;
+
+            if (_storedValueTip == null)
+            {
+                _storedValueTip = new ToolTip();
+                Disposed += delegate { _storedValueTip.Dispose(); };
+            }
+            _storedValueTip.SetToolTip(combo, string.Format(StoredValueHintFormat, storedText));
+        }
+
+        /// <summary>
+        /// A hint describes the selection made on loading, so it goes when the selection changes.
+        /// </summary>
+        private void StoredValueCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_storedValueTip != null)
+                _storedValueTip.SetToolTip((Control)sender, null);
+        }
+
 
     }
 }
